When the form refreshes its setup fields from the device data store, one bad page spoils all the pages that come after it. If any shown waveform page fails to load, every later page keeps old or default values, although its own device data may be fine, and the debug output does not say which page was at fault. Each shown page should load on its own, so a failure costs only that page. The overall result should still be false when any page fails, and the debug output should name the page that did.

fg_read_setting_from_device_data_structure is one long method with a single try around all of its page blocks. Each block is guarded by its fg_show_tabpage_* flag and copies one page from the device store into the form. The lone catch at the very end, after the automotive block, writes one debug line and returns false. Its own summary admits the consequence: blocks that ran before the failure keep what they wrote, and the ones after it never run.

That makes the outcome depend on the order of the blocks, which has nothing to do with the data. The pages are independent: the sine page has nothing to say about the ramp page, and the fuel cell table has nothing to say about the battery settings. A failure in an early block takes down the most pages, while the same kind of failure in the automotive block at the end takes down only its own page.

The failure does not need to be exotic. The comment on the DIN page says the device array is expected to have at least five entries, indices 0 to 4. The MPPT page ends by storing into fg_mppt4_voltage[index], where index comes from device data, so a value past the end of that array throws. In both cases the copy is simply trusting the shape of what the store hands over.

Take a concrete case: the DIN, EN 50530 and ramp pages are shown, and the DIN array arrives with only four entries. Under the present lines the read of entry 4 throws, control goes to the shared catch, and the method returns false. The EN 50530 structure and the ramp levels are never read, although nothing is wrong with either. With the new lines the DIN page reports its failure and yields false, the EN 50530 and ramp pages are then read normally, and the overall answer is still false.

A second case is the quiet one. With the same pages shown and five DIN entries present, the present method runs every enabled block and returns true. The new one calls every page in the same order, gets true from each, and returns true as well. Pages whose flag is off do nothing in either form, because the flag test stays right where it is, in front of each page's copy.

The stale pages matter because nobody downstream is likely to notice them. The timer and status code I know of calls this method as a bare statement and drops the result, so a false leads to nothing at that call. The form then shows whatever the fields held before. The EN 50530 comment also says that the handlers send that same struct back to the device, so an unloaded struct could probably travel back as if it were real settings. Keeping a healthy EN 50530 page from being skipped is the most valuable part of this.

I give each page its own method, with its own try and catch, and turn the public-facing method into a short list of calls. The name, the signature and the meaning of true and false stay as they are, so the existing call still compiles. The order of the calls is the order of the blocks today, so if the device store cares about the sequence in which it is asked, it sees no difference on a clean run.

The results are collected with result &= and a call on the right-hand side. That detail is important: on bool this operator always evaluates its right operand, whereas chaining the calls with && would stop at the first false and bring back the very behaviour I want to remove. I put a short comment there, because the && form looks like a harmless tidy-up to someone passing by.

I consider adding bounds checks to the blocks that index by a device value instead. That would handle only the failures I can think of today, and it would force a decision for each page about what a bad index should mean. Isolation covers any exception a page can raise. Bounds checks could still be added later inside a single page without touching the others.

Another option is to nest a try inside each flag test within the one big method. It would give the same isolation, but it pushes every copy line one level deeper and leaves the method even longer than it is. Passing each page as a delegate to one guarding helper would be compact, but the blocks would need to be lifted out anyway. Separate methods keep the try and the if at their current depth, so the copying code itself does not move.

The shared locals need attention. temp_mode, num and index are declared once at the top and reused by several blocks, as the comment there says. Once the pages are separate, each method declares only what it uses: temp_mode for sine, triangle, rectangle, trapezoid, arbitrary and ramp, and num with index for arbitrary, sequence and MPPT. This also rules out a value from one page leaking into another. The XY table block is empty, so I do not give it a method; its absence changes nothing, and a comment by the list of calls records why it is missing.

There is a limit I leave in place deliberately. A page that fails halfway keeps the fields it has already written, just as the present summary describes for the whole method. Undoing a half-finished page would need a copy of every setup structure, and it is not clear that the old values would be any better than the new ones. The unit of failure becomes the page, and the rewritten summary says so plainly.

The debug text changes as well. Today the one line names only the big method, which leaves a developer guessing among all the pages. In the new form each catch names its own page method. If something common to all pages is broken, for instance the device store is not available at all, there is one line for each shown page instead of a single one. I find that acceptable, since it is debug output and the repetition itself points at a shared cause.

A test should pin down four things. With all data sound, every shown page is filled and the result is true. With a DIN array of four entries, the result is false while the EN 50530 and ramp fields still match the store. With two bad pages, both are reported and a good page between them is loaded. With a bad page whose flag is off, the result stays true and that page's fields are untouched. The form leans on the global device store, so this probably needs a seeded store or a manual check rather than a plain unit test.

@@ -17,20 +17,47 @@
     public partial class FunctionGen : Form
     {
         /// <summary>
-        /// Refreshes the form's setup fields from the device data store, one block per waveform
-        /// page whose fg_show_tabpage_* flag is set. Pages that are not shown are left untouched.
-        /// It returns true when every enabled block finished. It returns false if any block throws;
-        /// blocks that ran before the failure keep the values they already wrote.
+        /// Refreshes the form's setup fields from the device data store, one page after another.
+        /// Pages whose fg_show_tabpage_* flag is not set are left untouched. A page that fails
+        /// does not keep the other pages from loading.
+        /// It returns true when every shown page finished and false if any of them failed; a failed
+        /// page keeps the values it wrote before the failure.
         /// </summary>
         private bool fg_read_setting_from_device_data_structure()
         {
-            try
-            {
-                // temp_mode, num and index are reused by several blocks; each block sets them
-                // again before it uses them.
+            bool result = true;
+
+            // &= always evaluates its right side, so every page is read even after one has
+            // failed. Chaining the calls with && would skip the rest.
+            // The XY table page has nothing to read from the device store, so it has no call here.
+            result &= fg_read_page_sine();
+            result &= fg_read_page_triangle();
+            result &= fg_read_page_rectangle();
+            result &= fg_read_page_trapezoid();
+            result &= fg_read_page_din_40839();
+            result &= fg_read_page_din_en_50530();
+            result &= fg_read_page_arbitrary();
+            result &= fg_read_page_ramp();
+            result &= fg_read_page_pv_table();
+            result &= fg_read_page_fc_table();
+            result &= fg_read_page_battery();
+            result &= fg_read_page_sequence();
+            result &= fg_read_page_mppt();
+            result &= fg_read_page_automotive();
+
+            return result;
+        }
+
+        /// <summary>
+        /// The fg_read_page_* methods share one pattern: do nothing when the page is not shown,
+        /// otherwise copy its settings from the device data store into the form. Each returns false
+        /// only if its own page threw, and names itself in the debug output.
+        /// </summary>
+        private bool fg_read_page_sine()
+        {
+            try
+            {
                 bool temp_mode = true;
-                int num = 0;
-                int index = 0;
 
                 // The sine page holds one parameter set, not an array, so only start amplitude,
                 // frequency and offset are copied.
@@ -50,6 +77,21 @@
                     SinSeqSetupStruct_temp.startFrequency = para_temp.startFrequency;
                     SinSeqSetupStruct_temp.startOffset = para_temp.startOffset;
                 }
+
+                return true;
+            }
+            catch
+            {
+                Debug.WriteLine("### FG #### fg_read_page_sine() exception!");
+                return false;
+            }
+        }
+
+        private bool fg_read_page_triangle()
+        {
+            try
+            {
+                bool temp_mode = true;
 
                 // For array-based pages, assigning the _U or _I array to the _temp field makes
                 // both names refer to the same array. Element writes through _temp therefore
@@ -75,6 +117,21 @@
                     arrayTriangleSeqSetupStruct_temp[0].startAmplitude = para_temp[0].endOffset - para_temp[0].startOffset;
                 }
 
+                return true;
+            }
+            catch
+            {
+                Debug.WriteLine("### FG #### fg_read_page_triangle() exception!");
+                return false;
+            }
+        }
+
+        private bool fg_read_page_rectangle()
+        {
+            try
+            {
+                bool temp_mode = true;
+
                 // The rectangle takes its low level from element 1 and its high level from element
                 // 0, unlike the triangle and trapezoid, which read both offsets from element 0.
                 if (fg_show_tabpage_rectangle)
@@ -95,6 +152,21 @@
                     // startOffset 1 give 4.
                     arrayRectangleSeqSetupStruct_temp[0].startAmplitude = para_temp[0].endOffset - para_temp[1].startOffset;
                 }
+
+                return true;
+            }
+            catch
+            {
+                Debug.WriteLine("### FG #### fg_read_page_rectangle() exception!");
+                return false;
+            }
+        }
+
+        private bool fg_read_page_trapezoid()
+        {
+            try
+            {
+                bool temp_mode = true;
 
                 // The trapezoid keeps four time segments (elements 0 to 3), while its offsets and
                 // amplitude come only from element 0.
@@ -118,6 +190,19 @@
                     arrayTrapezoidSeqSetupStruct_temp[0].startAmplitude = para_temp[0].endOffset - para_temp[0].startOffset;
                 }
 
+                return true;
+            }
+            catch
+            {
+                Debug.WriteLine("### FG #### fg_read_page_trapezoid() exception!");
+                return false;
+            }
+        }
+
+        private bool fg_read_page_din_40839()
+        {
+            try
+            {
                 // The DIN page has no voltage/current switch here and always writes into the _U
                 // array. The device array is expected to have at least five entries (indices 0 to
                 // 4).
@@ -162,6 +247,19 @@
                     arrayDinSeqSetupStruct_U[5].time = para_temp[0].end_time;
                 }
 
+                return true;
+            }
+            catch
+            {
+                Debug.WriteLine("### FG #### fg_read_page_din_40839() exception!");
+                return false;
+            }
+        }
+
+        private bool fg_read_page_din_en_50530()
+        {
+            try
+            {
                 // The EN 50530 parameters arrive as one structure and are copied field by field
                 // into fg_en50530_struct. The handlers below later send that same struct back to
                 // the device.
@@ -239,6 +337,23 @@
                     // the user may start or stop the efficiency run.
                     fg_en50530_struct.start_stop_efficiency_by_user = para_temp.start_stop_efficiency_by_user;
                 }
+
+                return true;
+            }
+            catch
+            {
+                Debug.WriteLine("### FG #### fg_read_page_din_en_50530() exception!");
+                return false;
+            }
+        }
+
+        private bool fg_read_page_arbitrary()
+        {
+            try
+            {
+                bool temp_mode = true;
+                int num = 0;
+                int index = 0;
 
                 // The arbitrary page copies the global sequence settings from element 0. It copies
                 // the waveform values for only one step, the one selected by sequence_number.
@@ -275,6 +390,21 @@
                     arrayArbSeqSetupStruct_temp[index].time = para_temp[index].time;
                 }
 
+                return true;
+            }
+            catch
+            {
+                Debug.WriteLine("### FG #### fg_read_page_arbitrary() exception!");
+                return false;
+            }
+        }
+
+        private bool fg_read_page_ramp()
+        {
+            try
+            {
+                bool temp_mode = true;
+
                 // The ramp reads its start level from element 0 and its end level from element 1,
                 // along with one time for each element.
                 if (fg_show_tabpage_ramp)
@@ -292,11 +422,19 @@
                     arrayRampSeqSetupStruct_temp[1].time = para_temp[1].time;
                 }
 
-                if (fg_show_tabpage_xy_table)
-                {
-
-                }
-
+                return true;
+            }
+            catch
+            {
+                Debug.WriteLine("### FG #### fg_read_page_ramp() exception!");
+                return false;
+            }
+        }
+
+        private bool fg_read_page_pv_table()
+        {
+            try
+            {
                 // The PV table page fills two structures from separate device calls: the simple PV
                 // table values and the Sandia model values.
                 if (fg_show_tabpage_pv_table)
@@ -334,6 +472,19 @@
                     fg_sandia_struct.calculated_ff = para_temp_sandia.calculated_ff;
                 }
 
+                return true;
+            }
+            catch
+            {
+                Debug.WriteLine("### FG #### fg_read_page_pv_table() exception!");
+                return false;
+            }
+        }
+
+        private bool fg_read_page_fc_table()
+        {
+            try
+            {
                 // Fuel cell table: the open-circuit and short-circuit values plus two further
                 // voltage/current points (u2/i2, u3/i3).
                 if (fg_show_tabpage_fc_table)
@@ -348,6 +499,19 @@
                     FcTableSeqSetupStruct.i3 = para_temp.i3;
                 }
 
+                return true;
+            }
+            catch
+            {
+                Debug.WriteLine("### FG #### fg_read_page_fc_table() exception!");
+                return false;
+            }
+        }
+
+        private bool fg_read_page_battery()
+        {
+            try
+            {
                 // The static and dynamic discharge settings are always loaded for the battery
                 // page. The charge-related sets are loaded only when fg_support_bat_supply is set.
                 if (fg_show_tabpage_battery)
@@ -450,6 +614,22 @@
                     }
                 }
 
+                return true;
+            }
+            catch
+            {
+                Debug.WriteLine("### FG #### fg_read_page_battery() exception!");
+                return false;
+            }
+        }
+
+        private bool fg_read_page_sequence()
+        {
+            try
+            {
+                int num = 0;
+                int index = 0;
+
                 // As with the arbitrary page, the header comes from element 0 and only the step
                 // selected by sequence_number is refreshed.
                 if (fg_show_tabpage_sequence)
@@ -471,6 +651,22 @@
                     arraySequenceSeqSetupStruct[index].power = para_temp[index].power;
                     arraySequenceSeqSetupStruct[index].time = para_temp[index].time;
                 }
+
+                return true;
+            }
+            catch
+            {
+                Debug.WriteLine("### FG #### fg_read_page_sequence() exception!");
+                return false;
+            }
+        }
+
+        private bool fg_read_page_mppt()
+        {
+            try
+            {
+                int num = 0;
+                int index = 0;
 
                 // The MPPT page loads four separate parameter sets, one from each device call;
                 // each set has its own fields.
@@ -522,6 +718,19 @@
                     fg_mppt4_voltage[index] = para_temp_mppt4.voltage;
                 }
 
+                return true;
+            }
+            catch
+            {
+                Debug.WriteLine("### FG #### fg_read_page_mppt() exception!");
+                return false;
+            }
+        }
+
+        private bool fg_read_page_automotive()
+        {
+            try
+            {
                 // The automotive page writes only into the _U array and copies just the header
                 // fields of element 0: cycles, sequence range, mode, test and voltage range.
                 if (fg_show_tabpage_automotive)
@@ -538,15 +747,11 @@
                     arrayAutoSetupStruct_U[0].auto_v_range = para_temp[0].auto_v_range;
                 }
 
-                // Reached only when no block threw.
-                return true;
-            }
-
-            catch
-            {
-                // Any exception in any block ends up here; the caller sees false and gets no
-                // detail beyond this debug line.
-                Debug.WriteLine("### FG #### fg_read_setting_from_device_data_structure() exception!");
+                return true;
+            }
+            catch
+            {
+                Debug.WriteLine("### FG #### fg_read_page_automotive() exception!");
                 return false;
             }
         }
